Sorting items inside a group by modify date or record date does not give a true date order. Create date is compared by date, but modify date is compared by month and record date only by year, so clips from different days of the same month, or different months of the same year, can end up ordered by name instead.

All three date sorts should order items as finely as the create date sort does now, in both directions. Create date, duration, colour label and name sorts must keep their present results, and items with equal dates should still fall back to name order.

The three date sort modes share one case, and that case picks a GroupMode before it calls GroupTimeCompare.Compare. SortByCreateDate gives GroupByDate, SortByModifyDate gives GroupByMonth, and anything else that reaches the branch, which can only be SortByRecordDate, gives GroupByYear. All three then compare the same two GroupTime values in the same direction. So the only thing the sort mode changes here is which GroupMode goes along with the times.

That mapping mixes up two different ideas. A sort mode says which date the user cares about: created, modified or recorded. A group mode says how wide a time bucket is: a date, a month or a year. There is no reason for a modify date to be coarser than a create date, and the pairing looks like two lists matched up by position. GroupTimeCompare probably returns 0 when both times fall in the same bucket for the mode it gets, and then the tie-break below hands the decision to GroupName.

Take two items sorted by modify date, ascending: Zebra with a GroupTime of 3 May 2012 and Apple with 28 May 2012. Today the mode is GroupByMonth, both are in May 2012, the result is presumably 0, and the name comparison puts Apple first although it is the later one. With GroupByDate the two days differ, the date comparison decides, and Zebra comes first. Record date is worse: Wedding on 10 January 2011 and Birthday on 2 November 2011 tie under GroupByYear, so Birthday leads by name. Under GroupByDate, Wedding leads as it should.

The fix is to pass GroupByDate for all three modes. It is the finest of the three mode values this code already uses, and it is what create date sorting gets today, so that mode keeps its exact result. I considered comparing the GroupTime values directly, but that would bypass GroupTimeCompare, which also takes the sort direction, and could change how create date ties are settled. With a single value left to pass, the if/else chain and its local variable have no purpose, and the case shrinks to one call.

I put the value in a private constant, DateCompareMode, with a comment explaining that the sort mode chooses a date and not a bucket size. A bare GroupByDate in the call would behave the same, but the old mapping shows how easily someone could read the missing variation as an oversight and bring it back. The signature of Compare does not change, so the colour label, duration and ungrouped comparers that pass their sort mode and direction through it need no adjustment. They simply get the finer order for modify and record dates.

The finer comparison should only affect pairs that used to tie. Two items in different months already had a definite order under GroupByMonth, and comparing by date should agree with it; the same goes for different years. Pairs that fall on the same date should still produce 0 and go on to the name comparison in the requested direction, which I leave alone. The comments that describe the mapping and the ties have to match, because the present one states the three-way mapping as if it were intended.

One thing still has to be checked outside this method: that GroupTime really holds the date belonging to the active sort mode. Every date mode reads the same property, so the item probably fills it according to the sort. If it does not, that is a separate problem, and this change neither hides it nor makes it worse.

A test should pin down the Zebra and Apple pair under SortByModifyDate and the Wedding and Birthday pair under SortByRecordDate, each in both directions, with the sign flipping. It should also compare the same pair under all three date modes and expect the same sign, since that is the property the old mapping broke. Finally, two items with an identical GroupTime and different names should still come out in name order for each date mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ordering inside a group for the group comparers. It picks the item field named by
- * the sort mode and compares it in the requested direction. Ties are broken by GroupName in the
- * same direction, so items with equal dates, durations or labels still get a name order.
+ * the sort mode and compares it in the requested direction. The create, modify and record date
+ * modes all compare with the same precision. Ties are broken by GroupName in the same direction,
+ * so items with equal dates, durations or labels still get a name order.
  */
 using SelleVan.Common;
 
@@ -9,6 +10,10 @@
 {
     public class InnerGroupCompare
     {
+        // Precision of every date comparison inside a group. The sort mode says which date the
+        // items are sorted by, not how coarsely it is compared, so it must not vary by mode.
+        private const GroupMode DateCompareMode = GroupMode.GroupByDate;
+
         public static int Compare(IGroupItems x, IGroupItems y, SelleVan.Common.SortMode sortbyMode, SelleVan.Common.MediaSortDirection sortbyDir)
         {
             int ret = -1;
@@ -18,26 +23,9 @@
                 case SortMode.SortByCreateDate:
                 case SortMode.SortByModifyDate:
                 case SortMode.SortByRecordDate:
-                    {
-                        // The three date modes map to GroupByDate, GroupByMonth and GroupByYear in
-                        // turn, and that mode is passed to GroupTimeCompare along with the two
-                        // GroupTime values.
-                        GroupMode groupMode;
-                        if (sortbyMode == SortMode.SortByCreateDate)
-                        {
-                            groupMode = GroupMode.GroupByDate;
-                        }
-                        else if (sortbyMode == SortMode.SortByModifyDate)
-                        {
-                            groupMode = GroupMode.GroupByMonth;
-                        }
-                        else
-                        {
-                            groupMode = GroupMode.GroupByYear;
-                        }
-
-                        ret = GroupTimeCompare.Compare(x.GroupTime, y.GroupTime, groupMode, sortbyDir);
-                    }
+                    // A month or year comparison would report a tie for different dates and leave
+                    // them in name order, so all three modes use DateCompareMode.
+                    ret = GroupTimeCompare.Compare(x.GroupTime, y.GroupTime, DateCompareMode, sortbyDir);
                     break;
 
                 case SortMode.SortByDuration:
@@ -56,7 +44,8 @@
             }
 
             // A tie in date, duration or label mode falls back to name order in the same
-            // direction.
+            // direction. For the date modes a tie means that the two times are equal under
+            // DateCompareMode.
             if (ret == 0)
             {
                 return NumericStringCompare.Compare(x.GroupName, y.GroupName, sortbyDir);
